Credit and gem costs are checked and charged by different rules. canAfford compares the balance with the raw cost, but pay rounds the negated cost half-to-even. So a fractional cost can pass the check and then be undercharged, or be refused when the charge would have fitted. A 0.5 cost charges nothing at all. Separately, adding to a credit or gem balance uses plain int arithmetic. A large balance or award wraps around to a negative number instead of stopping at the limit. Both whole-unit currencies should be checked and charged the same way, and neither should wrap.

MjSave keeps three balances. coin is a double. credit and gem are safeInt and meant to stay whole. All changes other than loading from server stats go through earnCurrency. pay calls it with the negated cost, and canAfford decides beforehand whether the cost can be paid. The bank code probably calls canAfford and then pay, and the game control calls pay directly. That makes the agreement between these two functions the thing that matters.

For credit and gem, earnCurrency today does `(int)instance.credit + (int)System.Math.Round(amount)`. The comment above it notes that Math.Round sends .5 to the even neighbour. Because pay hands over `-cost.amount`, the rounding is applied to the negative cost. canAfford, on the other hand, compares `(int)instance.gem >= cost.amount` against the unrounded value. The two rules diverge whenever a cost is not whole.

Take a gem balance of 3 and a cost of 2.5. canAfford says yes, since 3 >= 2.5. pay then rounds -2.5 to -2, so the balance ends at 1 and the player pays less than the listed price. With a cost of 0.5 and a balance of 0, canAfford says no. Yet pay would have rounded -0.5 to 0 and charged nothing. With a balance of 3 and a cost of 3.5, canAfford refuses, which happens to match, because pay would round to -4. The outcome depends on which even neighbour is nearer, which is not a rule anyone would choose for a price.

The second weakness sits in the same addition. Both operands are int, so a sum past int.MaxValue wraps around. A gem balance of 2,147,483,000 plus a mall award of 1200 comes out as -2,147,483,096. An amount that does not fit in an int at all, such as 3e9, makes the `(int)` cast of the rounded double unspecified. NaN has the same problem. The balance is then whatever the conversion produces. Balances are loaded from server stats as ints and written back with PlayerPrefs.SetInt, so a wrapped value would be stored as is.

For the first problem, I want a single definition of what a cost takes from a whole-unit balance, and I want canAfford and pay to both use it. I am adding a small private helper that returns the charge for an ItemCost. For credit and gem it is the cost rounded up with Math.Ceiling. For coin it is the amount unchanged. Rounding up means a listed price is never undercharged. Because pay then passes a whole number into earnCurrency, the half-to-even rounding there no longer affects costs: rounding an already whole value changes nothing. canAfford compares the balance with the same charge, so a check that passes always matches what pay deducts.

One alternative is to change earnCurrency's rounding mode, for example to away from zero. That would alter how every award is rounded, including rewards that have nothing to do with costs, and it still would not make canAfford agree unless the same rounding were repeated there. Another is to move the rounding into canAfford only. That would leave pay's result unchanged, and pay's result is the undercharge. Computing the charge once from the cost and using it in both places is the smallest change that makes them consistent. It leaves gains through earnCurrency rounded exactly as before.

For the overflow, a second helper adds the rounded amount to the balance in double arithmetic and clamps the result to the int range before converting. If the sum is NaN, the balance stays unchanged rather than becoming an arbitrary value. The credit and gem cases in earnCurrency both use this helper, so awards, refunds and payments are all covered. I keep `(int)instance.credit` as the argument, in the style the file already uses for reading safeInt, and assign the int result back the same way the current code does.

Coin is untouched apart from canAfford and pay now reading the charge through the helper, which returns `cost.amount` for coin. Its comparisons and its `+=` behave exactly as today. Whole-number credit and gem costs also behave as before. A gem cost of 90 has a charge of 90, canAfford compares against 90, and pay subtracts 90. So existing prices in whole units see no change. A mall award of 1200 gems on a normal balance lands on the same number as today.

There are some edge cases to note. A negative cost, if one is ever used as a refund, is rounded up toward zero by Ceiling: -2.5 becomes a charge of -2, so pay adds 2 rather than 3. That errs toward the player receiving less rather than more, which is the safe side for a refund expressed as a cost. A cost whose currency is none of the three still makes canAfford return false. In pay, such a cost still falls through earnCurrency's switch without touching any balance, as today. The helper takes `cost.amount` through an explicit double conversion, so it works whether the field is declared as double, float or int.

Comments need to follow the code. The header gains a sentence saying that credit and gem costs count in whole units, rounded up, the same way for the check and the charge. The comment in earnCurrency now also says the balance stops at the int limits. The comment on pay, which currently says it only negates the amount, describes the rounding-up for credit and gem and keeps the coin example, which is still true.

A test should pin down the following. With gem 3 and cost 2.5, canAfford is true and pay leaves 0. With gem 2 and cost 2.5, canAfford is false. With gem 0 and cost 0.5, canAfford is false. With credit 2,147,483,000 and an award of 1200, the balance is int.MaxValue rather than negative, and a large negative amount stops at int.MinValue. Whole costs such as 90 on coin, credit and gem should deduct exactly 90, as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's save record in a static instance. earnCurrency changes the coin, credit or
- * gem balance and refreshes the HUD, and pay and canAfford build on it. save writes chosen fields
+ * gem balance and refreshes the HUD, and pay and canAfford build on it. Credit and gem costs count
+ * in whole units, rounded up, the same way for the check and for the charge, and credit and gem
+ * balances stop at the int limits instead of wrapping. save writes chosen fields
  * to PlayerPrefs, and FetchItem records which boost items the server lists as owned. Reset
  * replaces the instance, so references kept to the old one go stale.
  */
@@ -36,11 +38,12 @@
 			instance.coin += amount;
 			break;
 		case InGameCurrency.credit:
-			// Credit and gem stay whole; Math.Round sends .5 to the even neighbor.
-			instance.credit = (int)instance.credit + (int)System.Math.Round(amount);
+			// Credit and gem stay whole; Math.Round sends .5 to the even neighbor,
+			// and the balance stops at the int limits instead of wrapping.
+			instance.credit = AddWhole((int)instance.credit, amount);
 			break;
 		case InGameCurrency.gem:
-			instance.gem = (int)instance.gem + (int)System.Math.Round(amount);
+			instance.gem = AddWhole((int)instance.gem, amount);
 			break;
 		}
 		// checkVail: the count is set by OnSetCheckVail once the server has it
@@ -49,23 +52,58 @@
 
 	public static void pay(ItemCost cost)
 	{
-		// Negates the amount, so a coin cost of 90 lowers coin by 90.
-		earnCurrency(cost.currency, -cost.amount);
+		// Negates the charge, so a coin cost of 90 lowers coin by 90. A credit or gem
+		// cost is rounded up first, so a gem cost of 2.5 lowers gem by 3, matching canAfford.
+		earnCurrency(cost.currency, -ChargeFor(cost));
 	}
 
 	public static bool canAfford(ItemCost cost)
 	{
+		// Compares against the same charge pay takes.
+		double charge = ChargeFor(cost);
 		switch (cost.currency)
 		{
 		case InGameCurrency.coin:
-			return instance.coin >= cost.amount;
+			return instance.coin >= charge;
 		case InGameCurrency.credit:
-			return (int)instance.credit >= cost.amount;
+			return (int)instance.credit >= charge;
 		case InGameCurrency.gem:
-			return (int)instance.gem >= cost.amount;
+			return (int)instance.gem >= charge;
 		}
 		// Other currencies are never affordable.
 		return false;
+	}
+
+	/// <summary>
+	/// The amount a cost takes from its balance. Credit and gem costs are rounded up to whole
+	/// units so that nothing is undercharged; coin costs are taken as they are.
+	/// </summary>
+	static double ChargeFor(ItemCost cost)
+	{
+		double amount = (double)cost.amount;
+		switch (cost.currency)
+		{
+		case InGameCurrency.credit:
+		case InGameCurrency.gem:
+			return System.Math.Ceiling(amount);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Adds the rounded amount to a whole balance and holds the result within the int range.
+	/// An amount that is not a number leaves the balance as it is.
+	/// </summary>
+	static int AddWhole(int balance, double amount)
+	{
+		double sum = balance + System.Math.Round(amount);
+		if (double.IsNaN(sum))
+			return balance;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
 	}
 
 	static void UpdateHUD()
